When a slot in a scroll list is reported visible and then hidden again within one frame, before its cell has been built, the cell is still created at the end of that frame and stays active under a slot that is hidden. That defeats the point of building cells only when they are needed. An active slot's cell should end each frame matching the last visibility reported for it. Superseded changes should not run at all, and a retired slot should not have its cell built or toggled by work left over from before. Everything else should behave as it does now.

The cull callback, onCullStateChanged, never touches the cell directly. It starts a coroutine, either addElement or setActiveElement, and both wait for the end of the frame before doing anything. There is therefore a gap between the moment a visibility change is reported and the moment it takes effect, and the callback treats each report as if that gap did not exist.

The hole is in the hidden case. The callback decides what to do by looking at m_cell as it is at that instant. If the slot is hidden and m_cell is null, the present code does nothing, on the reasoning that there is nothing to hide. That holds only if no creation is already waiting. If a visible report came earlier in the same frame, addElement is suspended at its wait, and nothing tells it that the slot has gone out of view again.

Take a fresh slot with m_cell null that receives onCullStateChanged(false) and then onCullStateChanged(true) in one frame. Under the present lines, the first call sets m_wasVisible to true and starts addElement. The second call finds notVisible true and m_cell null, so no branch matches. At the end of the frame addElement resumes and calls createCell, and a cell appears in a slot whose last reported state is hidden.

That cell does not correct itself soon. Hiding it needs another report with notVisible true, and since the callback is a change notification, that probably comes only after the slot has been visible once more. Until then the list carries a cell it did not need, which is exactly the cost the deferred creation is meant to avoid.

How often two reports land in one frame depends on the layout. The mask probably evaluates clipping once per canvas update in the ordinary case, but a forced canvas update, or a list that repositions its slots while filling, can plausibly produce a second one. I would rather have the callback be correct for any order of reports than rely on there being only one per frame.

With a cell already present, the present code has a milder form of the same problem. Reports of true and then false start setActiveElement(false) and setActiveElement(true), and both run. The cell is switched off and on again at the end of the frame, with whatever enable and disable work it carries. The final state is probably right, because the coroutines should resume in the order they were started, but the first of them is pure waste and correctness rests on that order.

The rule I want is that only the latest report counts. I keep the coroutine started by the callback in a private field, m_pendingChange, and every new report stops the previous one before starting its own. Two small private helpers carry this: scheduleCellChange replaces the waiting change, and cancelCellChange drops it. The hidden-without-cell case, which used to fall through, now calls cancelCellChange.

Running the first example again under the new lines, the false report schedules addElement, and the true report finds no cell and cancels it. At the end of the frame nothing resumes and m_cell is still null. If a third report of false arrives in that same frame, addElement is scheduled afresh and exactly one cell is built. For the slot with a cell and reports of true then false, only setActiveElement(true) survives, so the cell is never switched off in between.

An alternative is to record the last reported state in a flag and have addElement and setActiveElement check it after their waits. I decided against that because both are protected, so a derived holder may start them for its own reasons, without any cull report behind the call. A flag check inside them would silently change what those calls do. Stopping only the coroutine that the callback itself started leaves both methods behaving as they do now for everyone else.

Another tempting form is a single coroutine that starts once per frame, guarded by a pending flag, and reads the state when it wakes. The trouble is that Unity kills coroutines when their game object is deactivated, so the flag could stay set forever and block every later change. Keeping the Coroutine handle avoids this: stopping one that has already finished or been killed is harmless, and the next report that calls for a change to the cell starts a new one.

I also keep the choice between creating and re-activating at the time of the report. EVRONIAQuickCollection calls createCell itself when a slot is visible, so a cell can appear while addElement is waiting. In that situation addElement should simply find the existing cell and stop there, as it does today. Choosing after the wait would send that case through the re-activation path and probably apply the item a second time. The comment in addElement talks about two coroutines racing, which the callback no longer causes, so I reword it to name the case that remains.

Retirement needs the same treatment. onRetire removes the listeners so that no further reports arrive, but a change scheduled just before would still run at the end of the frame if the object remains active after retiring. It could then build a cell for a slot that is no longer in use. Calling cancelCellChange next to the listener removal, ahead of base.onRetire, closes that. EVRONIAPresentCellHolder overrides onRetire and calls the base version, so it picks this up as well.

I leave the activity check in the callback alone. Reports that arrive while the slot or its parent is inactive are still ignored, and whether a slot should catch up when it is activated again is a separate question that would need a look at how the base class handles enabling. The public signatures stay the same, m_wasVisible is still set at the same point, and the header comment gains a sentence on how successive changes are resolved.

A test should drive onCullStateChanged directly on an active slot under an active parent. False then true with no cell should leave getCell null after the end of the frame, and false, true, false should give one cell. With an existing cell, true then false should leave it active without a disable in between, and false then true should leave it inactive. Finally, a slot that is reported visible and then retired in the same frame should not gain a cell.

@@ -2,8 +2,10 @@
  * A slot in a scroll list that creates its cell from Prefab only once the slot becomes visible.
  * Visibility comes from the cull-state callback of CullListner. Item data set before the cell
  * exists is kept in m_context and passed on when the cell is created or shown again. Cell creation
- * and activation are deferred to the end of the frame through coroutines. isVisible is a separate
- * corner test against the scroll rectangle captured by setScroll.
+ * and activation are deferred to the end of the frame through coroutines. The callback keeps at most
+ * one such change waiting: a newer report replaces the older one, so the cell ends the frame in the
+ * state that was reported last. isVisible is a separate corner test against the scroll rectangle
+ * captured by setScroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     private Rect m_scrollRect;
     private Vector3[] m_holderRect;
+    // The change started by the last cull report. It may already have finished, or have been killed
+    // with the deactivation of the slot; stopping it again is harmless in both cases.
+    private Coroutine m_pendingChange;
 
 	protected override void onAwake()	{
 		base.onAwake();
@@ -113,9 +118,31 @@
         if (m_cell == null)
         {
             yield return new WaitForEndOfFrame();
-            // If two coroutines pass the null check in the same frame, createCell's own check
-            // still leaves a single cell.
+            // The list may have called createCell itself during the wait. createCell's own check
+            // still leaves a single cell then.
             createCell();
+        }
+    }
+
+    /// <summary>
+    /// Starts a deferred change of the cell in place of the one still waiting, if any. Only changes
+    /// started here are replaced; coroutines a derived class starts by itself are left alone.
+    /// </summary>
+    private void scheduleCellChange(IEnumerator change)
+    {
+        cancelCellChange();
+        m_pendingChange = StartCoroutine(change);
+    }
+
+    /// <summary>
+    /// Drops the deferred change that is still waiting for the end of the frame, if any.
+    /// </summary>
+    private void cancelCellChange()
+    {
+        if (m_pendingChange != null)
+        {
+            StopCoroutine(m_pendingChange);
+            m_pendingChange = null;
         }
     }
 
@@ -135,21 +162,29 @@
         // Cull changes are ignored while this slot or its parent is inactive.
         if (transform.parent.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
         {
-            // There are four cases. Visible with no cell creates one. Visible with a cell
-            // re-activates it and reapplies the data. Hidden with a cell deactivates it. Hidden
-            // with no cell does nothing.
-            if (!notVisible && m_cell == null)
+            // There are four cases, and each one supersedes a change still waiting from an earlier
+            // report. Hidden with a cell deactivates it. Hidden with no cell only calls off a
+            // creation that has not happened yet. Visible with a cell re-activates it and
+            // reapplies the data. Visible with no cell creates one.
+            if (notVisible)
+            {
+                if (m_cell != null)
+                {
+                    scheduleCellChange(setActiveElement(false));
+                }
+                else
+                {
+                    cancelCellChange();
+                }
+            }
+            else if (m_cell != null)
+            {
+                scheduleCellChange(setActiveElement(true));
+            }
+            else
             {
                 m_wasVisible = true;
-                StartCoroutine(addElement());
-            }
-            else if (!notVisible)
-            {
-                StartCoroutine(setActiveElement(true));
-            }
-            else if (m_cell != null)
-            {
-                StartCoroutine(setActiveElement(false));
+                scheduleCellChange(addElement());
             }
         }
     }
@@ -186,6 +221,8 @@
     protected override void onRetire() {        
         // Listeners are removed on retire so callbacks stop once the slot is retired.
         CullListner.onCullStateChanged.RemoveAllListeners();
+        // A change reported just before must not create or toggle the cell of a retired slot.
+        cancelCellChange();
         base.onRetire();
     }
 }
